Dragging a step 8 scroll bar of the PCMS step LFO produces fractional positions, but the stored step is a whole byte. Moving from 40.2 to 40.7 therefore sends the device the same value, 40, again, and with linked partials it does so once per partial. Step 8 should send a MIDI message only when the stored step really changes, for all four partials, so that a slow drag does not flood the connection with repeats. Linked bars must still follow the source bar, and the image must still redraw as it does today. Limit this to step 8; the other steps keep their present behaviour.

Each step 8 handler takes the scroll bar's Value, a double, casts it to byte, puts it in the Step08 field for the selected part and its partial, and then passes that same field to SendPCMSStepLFOMIDIData. Nothing between the event and the send asks whether the byte is any different from what the field already held. The cast drops the fraction, so many distinct positions collapse into one stored step, yet each of them still produces a message.

A WPF scroll bar does not snap to whole numbers while its thumb is dragged, so fractional positions are the normal case and not a rarity. Suppose partial 1 holds 40 and its bar sits at 40.2. A move to 40.7 currently writes 40 over 40 and sends PCMS_LFOStep08 with 40 once more. With a comparison in front of the store, 40 equals 40 and nothing goes out. A further move to 41.1 gives 41, which differs from 40, so it is stored and sent exactly as it is now.

Linking multiplies the waste. Copying the source bar's Value to another bar runs that bar's own handler, so with all four partials linked at 40.2, one nudge to 40.7 causes four identical sends of 40. Each handler therefore needs its own comparison against its own partial index. Putting it only in the handler the user happens to drag would silence one message and leave the other three.

I compare with the stored Step08 field and not with the event's OldValue and NewValue. The event arguments only describe the history of the bar, while what matters is whether the byte in Sav_PCMS_StepLFO is about to change. If the field ever differs from where the bar was, a comparison of old and new positions could swallow a needed send. Comparing against the field always lets a real difference through, and it needs no extra state. Both sides go through the same byte cast that the store uses, so the test and the store cannot disagree about where one step ends.

Rounding the bar itself to whole numbers is the other obvious route, but it would assign Value from inside its own change handler and alter how the thumb moves under the mouse. Replacing the truncation with rounding would be worse, because 40.7 would then be stored as 41 and the value reaching the device would shift. I keep the truncation and only suppress the repeat.

The condition has to cover just the store and the send. If it also enclosed the linking code, a sub-step move would stop pulling in a linked partial that stands elsewhere. Take partial 1 going from 40.2 to 40.7 while linked partial 2 stands at 20: partial 1 has nothing new to send, but partial 2 must still take 40.7, store 40 and send it once. I also leave PCMS_StepLFOImageRendering outside the condition. It probably draws from the stored steps, which would make the extra redraw redundant, but that still has to be checked, and a local redraw costs the MIDI connection nothing.

One consequence is worth stating plainly: wiggling the bar within a single whole step no longer resends that step. Anyone using that to push the value back to a device that has drifted has to move to another step and back. I think that is right for a value that has not changed. Several comments also say without qualification that the handlers store and send, so the general description and the linking remarks for step 8 need to reflect the new condition.

A test should start partial 1 at 40.2 with 40 stored and check that 40.7 sends nothing, that 41.1 sends 41 once, and that moving back to 40.9 sends 40 once. With all four partials linked and in step, the first move should send nothing and the second should send four messages, one for each partial. The mixed case, with partial 2 at 20, should give a single message for partial 2 and leave both bars at 40.7.

@@ -7,7 +7,8 @@
  * SendPCMSStepLFOMIDIData under the step's key, and redraws that partial with
  * PCMS_StepLFOImageRendering. When PartialSelectFlag is on and the source partial's box is ticked,
  * it copies the value to the same step's scroll bars on the other ticked partials, and their own
- * handlers then repeat the store, send and redraw.
+ * handlers then repeat the store, send and redraw. The step 8 handlers skip the store and the send
+ * when the truncated value already equals the stored one.
  */
 namespace Integra_7Editor
 {
@@ -92,10 +93,15 @@
             {
                 // The partial index is fixed at 0 here, so the selected part alone decides which
                 // row of Sav_PCMS_StepLFO changes.
-                Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 0].Step08 = (byte)PCMS_StepLFOStep08_1ScrollBar.Value;
-                // The step key "PCMS_LFOStep08" is shared by all four step-8 handlers, which
-                // differ only in the partial argument.
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep08", Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 0].Step08, Sav_StudioSetPara.SelectedPart, 0);
+                // Dragging gives fractional positions, so several events can truncate to the same
+                // byte. Only a byte that differs from the stored one is stored and sent.
+                if (Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 0].Step08 != (byte)PCMS_StepLFOStep08_1ScrollBar.Value)
+                {
+                    Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 0].Step08 = (byte)PCMS_StepLFOStep08_1ScrollBar.Value;
+                    // The step key "PCMS_LFOStep08" is shared by all four step-8 handlers, which
+                    // differ only in the partial argument.
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep08", Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 0].Step08, Sav_StudioSetPara.SelectedPart, 0);
+                }
                 PCMS_StepLFOImageRendering(0);
                 if (PartialSelectFlag == true)
                 {
@@ -106,7 +112,8 @@
                         if (PCMS_PartialSelBox2.IsChecked == true)
                         {
                             // Setting Step08_2 runs PCMS_StepLFOStep08_2ScrollBar_ValueChanged,
-                            // which stores and sends for index 1. With boxes 1 and 2 both ticked,
+                            // which stores and sends for index 1 if the truncated value is new
+                            // there. With boxes 1 and 2 both ticked,
                             // it copies back to this bar, but the value is already equal, so no
                             // further event fires and the chain ends. It may also set bars 3 and 4
                             // first, which makes the later assignments here no-ops.
@@ -146,8 +153,12 @@
             {
                 // Row [selected part, 1] holds partial 2's steps; a fraction in Value is discarded
                 // by the byte cast.
-                Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 1].Step08 = (byte)PCMS_StepLFOStep08_2ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep08", Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 1].Step08, Sav_StudioSetPara.SelectedPart, 1);
+                // A move within the same whole step is neither stored nor sent again.
+                if (Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 1].Step08 != (byte)PCMS_StepLFOStep08_2ScrollBar.Value)
+                {
+                    Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 1].Step08 = (byte)PCMS_StepLFOStep08_2ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep08", Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 1].Step08, Sav_StudioSetPara.SelectedPart, 1);
+                }
                 // The redraw follows the store, so it runs after the new step 8 value for index 1
                 // is in the array.
                 PCMS_StepLFOImageRendering(1);
@@ -159,7 +170,8 @@
                         if (PCMS_PartialSelBox1.IsChecked == true)
                         {
                             // Assigning partial 1's bar triggers its handler, which stores into
-                            // index 0 and sends. That handler's own copy to bars 2 to 4 finds
+                            // index 0 and sends if the truncated value is new there. That
+                            // handler's own copy to bars 2 to 4 finds
                             // equal or newly set values, so the remaining assignments here can be
                             // no-ops.
                             PCMS_StepLFOStep08_1ScrollBar.Value = PCMS_StepLFOStep08_2ScrollBar.Value;
@@ -197,10 +209,14 @@
             {
                 // The partial index is 2 for this bar; the part index comes from
                 // Sav_StudioSetPara.SelectedPart at the moment of the change.
-                Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 2].Step08 = (byte)PCMS_StepLFOStep08_3ScrollBar.Value;
-                // The same array element just written is passed as the value, keeping the sent
-                // data equal to the stored data.
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep08", Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 2].Step08, Sav_StudioSetPara.SelectedPart, 2);
+                // A move within the same whole step is neither stored nor sent again.
+                if (Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 2].Step08 != (byte)PCMS_StepLFOStep08_3ScrollBar.Value)
+                {
+                    Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 2].Step08 = (byte)PCMS_StepLFOStep08_3ScrollBar.Value;
+                    // The same array element just written is passed as the value, keeping the sent
+                    // data equal to the stored data.
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep08", Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 2].Step08, Sav_StudioSetPara.SelectedPart, 2);
+                }
                 PCMS_StepLFOImageRendering(2);
                 if (PartialSelectFlag == true)
                 {
@@ -247,8 +263,12 @@
             {
                 // The index 3 row of the selected part receives the raw position; the offset text
                 // above is display only.
-                Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 3].Step08 = (byte)PCMS_StepLFOStep08_4ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep08", Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 3].Step08, Sav_StudioSetPara.SelectedPart, 3);
+                // A move within the same whole step is neither stored nor sent again.
+                if (Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 3].Step08 != (byte)PCMS_StepLFOStep08_4ScrollBar.Value)
+                {
+                    Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 3].Step08 = (byte)PCMS_StepLFOStep08_4ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep08", Sav_PCMS_StepLFO[(int)Sav_StudioSetPara.SelectedPart, 3].Step08, Sav_StudioSetPara.SelectedPart, 3);
+                }
                 PCMS_StepLFOImageRendering(3);
                 if (PartialSelectFlag == true)
                 {
@@ -258,7 +278,7 @@
                         if (PCMS_PartialSelBox1.IsChecked == true)
                         {
                             // Each assignment runs the target step-8 handler for that partial, so
-                            // the value is stored and sent once per linked partial, not just once
+                            // a new step is stored and sent once per linked partial, not just once
                             // for this one.
                             PCMS_StepLFOStep08_1ScrollBar.Value = PCMS_StepLFOStep08_4ScrollBar.Value;
                         }
